Changing the responsible administrator currently reports every matching operation, including those the chosen administrator already looks after. Leave such operations untouched and keep them out of the returned entries, so that the result tells the user which operations really changed hands.

SetResponsibleAdmin runs once for each match that UpdateOperationBases finds. It writes administratorId into AdministratorFk without looking at the previous value, then always asks SetStartDateTask.AddOperationGuid for a guid entry. The outcome is therefore the same whether the administrator moved or was already the right one, and the returned guids cannot tell the two apart. Matching goes by type, status and end year for a client, so a selection that mixes both cases is quite ordinary.

The callback is the right place to decide this, because it has both the operation and the wanted id, and it can compare them just before the assignment overwrites the old value. Filtering the guids afterwards would be too late, since the earlier administrator is gone by then. Narrowing the search inside UpdateOperationBases would push a rule about administrators into a shared task. An early return of the still empty result keeps the return type and hands back a real list, never null.

Take administratorId 7. An operation whose AdministratorFk is 7 is assigned 7 again today and goes through AddOperationGuid; with the comparison it keeps 7 and yields an empty list. An operation holding 4, or no administrator at all, still becomes 7 and is still passed to the helper. If both sides are null the comparison is true as well, so clearing an already empty field counts as no change, which fits the same rule.

The visible difference for whoever consumes guids is a shorter list, possibly an empty one when every match already has the administrator. UpdateOperationBases probably just collects what each call returns, but it still has to be checked that it and the view model accept empty lists. The comments on reporting need to state the narrower rule. A test should pin a mixed selection: one operation with the chosen administrator, one with another and one with none, expecting entries only for the last two and the chosen id on all three.

@@ -1,8 +1,10 @@
 /*
  * Sets the responsible administrator on the operations or checkpoints of one chosen type, limited
  * to the chosen status and end year, for one selected client. The shared UpdateOperationBases task
- * finds the matches and calls SetResponsibleAdmin for each one. Each call returns the guid entries
- * that UpdateOperationBases then hands back as guids.
+ * finds the matches and calls SetResponsibleAdmin for each one. A match that already has the chosen
+ * administrator is left as it is and returns no entries. For every other match the call returns the
+ * guid entries that UpdateOperationBases then hands back as guids, so guids covers only the
+ * operations whose administrator really changed.
  */
 using System.Collections.Generic;
 using Cyvevia.Base.Entities;
@@ -44,11 +46,18 @@
         private List<IntegrationCheckingResultEntity> SetResponsibleAdmin(OperationBase operationBase, int? administratorId)
         {
             var result = new List<IntegrationCheckingResultEntity>();
+            // Nothing changes for an operation that already has this administrator, so it is
+            // not reported either. This has to be checked before the old value is overwritten.
+            if (operationBase.AdministratorFk == administratorId)
+            {
+                return result;
+            }
+
             // A null id would clear the field, but ChangeResponsibleAdminTaskVM calls the task
             // only after CanApplyChange has required a non-null administrator.
             operationBase.AdministratorFk = administratorId;
-            // The operation's guid entry is added to result by the same static helper that the
-            // set-start-date task uses, so both tasks report operations the same way.
+            // The changed operation's guid entry is added to result by the same static helper
+            // that the set-start-date task uses, so the entries of both tasks are built alike.
             SetStartDateTask.AddOperationGuid(operationBase, result, loadEntityService);
             return result;
         }
